An event schedule stores required, planned and actual finish dates, but nothing on it compares them. A planned date that has already passed is still reported as the completion date, so an open event can look on time after its deadline.

For any given moment, a schedule should tell when it can realistically finish, how far that is past the required date, and whether it is on track, at risk, overdue, or finished on time or late. It should also give the schedules that follow it, safely even if they loop, and the first open one that is late. Existing results and stored data must not change.

The entity holds three dates that only mean something together, yet the one method that reads them, GetEffectiveCompleteDate, returns the actual date when there is one, otherwise the planned date, otherwise null. Its own comment says that GuidanceFinishDate is never used. Whoever wants to know whether a critical event is late has to do that comparison outside the class, and each such place has to decide alone what a missing date means.

The second weakness is time. GetEffectiveCompleteDate has no notion of the present moment, so it hands back a planned date even when that date is behind us and the event is still open. Take a required date of 10 May, a plan of 8 May and no actual date, examined on 12 May. Today the method gives 8 May, which compared with 10 May looks two days early. In truth the event is unfinished two days after its deadline.

I leave GetEffectiveCompleteDate exactly as it is. Its result is documented, and code elsewhere probably relies on getting the plan back unaltered. Instead I put GetExpectedFinishDate beside it, which takes the moment of the question as a parameter. It starts from the effective date and, when the schedule is open and that date lies before the given moment, returns the given moment. In the example it gives 12 May. A finished schedule keeps its actual date whatever moment is passed in.

The moment is a parameter and not a read of the system clock inside the entity. A planning run can then judge every schedule against one instant, and a test can fix the date. It also leaves the choice between server time and local time to the caller, where it belongs.

GetFinishDelay measures the expected date against the required one and returns a nullable TimeSpan. I keep null and zero apart on purpose: zero means that the schedule is not late, null means that there is nothing to judge by. Finishing early also gives zero, because the question is how late an event is, and a negative delay would invite callers to add up early and late events and have them cancel out.

One case needs special care. An open schedule with a required date but no plan has no expected finish, and my first instinct is to return null for it. That is right while the deadline is ahead, but wrong once it has passed: the event is certainly late, by at least the time since the deadline. So in that situation the delay is counted up to the given moment. With a required date of 10 May, no plan and a question asked on 12 May, the delay is two days; asked on 6 May, it is null.

GetFinishProgress turns this into a small enum. A finished schedule is either on time or late. An open one is on track when there is no delay, overdue when the required date is before the given moment, and at risk when the deadline is still ahead but the plan overshoots it. For a required date of 10 May and a plan of 13 May, asked on 6 May, the delay is three days and the state is at risk, which is the warning a planner can still act on. Without a delay to judge by, the state is undetermined.

The comparison uses the full DateTime value and does not round to days. The stored type carries a time of day, and the labels on the planned and actual dates speak of a completion time. The consequence is that a required date saved as midnight makes an event finished that same afternoon late. Whether the screens that fill this field save midnight still has to be checked; if they do, the caller should store the end of the day. Rounding inside the entity would hide real delays of a few hours.

The chain is the other half of the need. The comment on NextCriticalEvent suggests walking by reading the property repeatedly until it is null. That only ends if the chain ends. The id is a self-reference whose foreign key is ignored, and nothing near that property rules out a ring, so a naive loop could run forever. The ignored key also means that an id may point at a schedule that is gone.

GetFollowingSchedules does the walk once and properly. It remembers every successor id it has followed and stops when one comes round again, when there is no successor id, or when the reference resolves to nothing. I compare ids and not object instances, because a lazily resolved reference probably yields a fresh instance on each load, and an instance check would then miss the ring. In a ring the starting schedule comes out once as the last element, since it is itself a successor; that is harmless, and the comment says so. I return the schedules one at a time, because each step probably costs a query and a caller that finds its answer early should not pay for the rest.

FindFirstDelayedSchedule is the reason the walk is worth having. It checks the schedule itself, then its successors in order, and returns the first that is open and late, or null. I leave out schedules that finished late on purpose: they can no longer be rescued, and reporting them would mask the open event behind them. A separate IsDelayed holds that rule, so the single and the chain answer cannot drift apart.

One thing about the data deserves a remark. When an order is split, the saving code copies NextCriticalEventId from the source schedule, so the copy may lead to a successor that belongs to the source order, unless it is reassigned later. I do not cut the walk at an order boundary, because the entity should report the links as stored, and a caller that cares can compare ProcessTechOrderId on what it receives.

All of this is methods, not registered properties. Registering a Property here would probably mean a new column, and the answers depend on a moment in time and would be stale as soon as they were saved. The enum is nested in the entity for the same reason: it describes a computed outcome and is not stored with the other enum values. The comments on the required date, the planned date and the successor reference have to follow, so that they point to the new behaviour and no longer recommend the unsafe loop.

Tests should pin the boundaries. A required date equal to the given moment is not overdue, and an expected date equal to the required one is on track. The missing-plan case needs both sides of the deadline, and a finished schedule must give the same answer for any moment. For the chain, I would cover no successor, a schedule that points at itself, a ring of two, and a late finished event followed by a late open one, where the open one must be returned. A last check holds GetEffectiveCompleteDate to its present result with a plan in the past.

@@ -4,9 +4,12 @@
  * the node type. It references the critical event, the process tech order and a critical event
  * flow node, and shows their codes and names as read-only view properties. A nullable
  * self-reference to another EventSchedule lets schedules be chained to a following one.
- * GetEffectiveCompleteDate picks between the actual and planned dates.
+ * GetEffectiveCompleteDate picks between the actual and planned dates. GetFinishDelay and
+ * GetFinishProgress judge a schedule against its required date at a given moment, and
+ * FindFirstDelayedSchedule does so along the chain.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.APS.ProcessTechOrders;
 using CYVIVO.Domain;
 using CYVIVO.EventMessages;
@@ -23,9 +26,38 @@
     [Label("事件进度")]
     public class EventSchedule : DataEntity
     {
+        #region FinishProgress
+        /// <summary>
+        /// Result of judging a schedule against GuidanceFinishDate; computed by GetFinishProgress
+        /// and never stored.
+        /// </summary>
+        public enum FinishProgress
+        {
+            /// <summary>Too few dates are set to judge the schedule.</summary>
+            Undetermined = 0,
+
+            /// <summary>Open, and expected no later than required.</summary>
+            OnTrack = 1,
+
+            /// <summary>Open, required date not yet passed, but expected after it.</summary>
+            AtRisk = 2,
+
+            /// <summary>Open although the required date has passed.</summary>
+            Overdue = 3,
+
+            /// <summary>Finished no later than required.</summary>
+            FinishedOnTime = 4,
+
+            /// <summary>Finished after the required date.</summary>
+            FinishedLate = 5
+        }
+        #endregion
+
         #region GuidanceFinishDate
         /// <summary>
         /// Required finish date; nullable, and GetEffectiveCompleteDate does not consider it.
+        /// GetFinishDelay measures against it, including the time of day; without it a schedule is
+        /// never reported as late.
         /// </summary>
         [Label("要求完成时间")]
         public static readonly Property<DateTime?> GuidanceFinishDateProperty = P<EventSchedule>.Register(e => e.GuidanceFinishDate);
@@ -39,7 +71,7 @@
         #region PlanFinishDate
         /// <summary>
         /// Planned finish date, used by GetEffectiveCompleteDate only while ActualFinishDate is
-        /// null.
+        /// null. GetExpectedFinishDate does not trust it once it has passed.
         /// </summary>
         [Label("预计完成时间")]
         public static readonly Property<DateTime?> PlanFinishDateProperty = P<EventSchedule>.Register(e => e.PlanFinishDate);
@@ -61,6 +93,14 @@
         {
             get { return GetProperty(ActualFinishDateProperty); }
             set { SetProperty(ActualFinishDateProperty, value); }
+        }
+
+        /// <summary>
+        /// A schedule counts as finished as soon as ActualFinishDate is set, and as open until then.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.ActualFinishDate.HasValue;
         }
         #endregion
 
@@ -167,7 +207,7 @@
         /// <summary>
         /// Nullable self-reference to the EventSchedule that follows this one; null marks a
         /// schedule with no successor. EventScheduleConfig makes the column optional and ignores
-        /// its foreign key.
+        /// its foreign key, so the id may point to a schedule that no longer exists.
         /// </summary>
         public static readonly IRefIdProperty NextCriticalEventIdProperty = P<EventSchedule>.RegisterRefId(e => e.NextCriticalEventId, ReferenceType.Normal);
         public double? NextCriticalEventId
@@ -176,14 +216,34 @@
             set { this.SetRefNullableId(NextCriticalEventIdProperty, value); }
         }
         /// <summary>
-        /// Resolves NextCriticalEventId to the following EventSchedule, so a chain can be walked by
-        /// reading this property repeatedly until it is null.
+        /// Resolves NextCriticalEventId to the following EventSchedule. Use GetFollowingSchedules to
+        /// walk a whole chain, since schedules that form a ring never reach null.
         /// </summary>
         public static readonly RefEntityProperty<EventSchedule> NextCriticalEventProperty = P<EventSchedule>.RegisterRef(e => e.NextCriticalEvent, NextCriticalEventIdProperty);
         public EventSchedule NextCriticalEvent
         {
             get { return this.GetRefEntity(NextCriticalEventProperty); }
             set { this.SetRefEntity(NextCriticalEventProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the schedules after this one in chain order, resolving each only when it is
+        /// reached. The walk ends at a missing successor or when a successor id comes round again;
+        /// in a ring that leads back here, this schedule is therefore returned once, as the last.
+        /// </summary>
+        public IEnumerable<EventSchedule> GetFollowingSchedules()
+        {
+            var visitedIds = new HashSet<double>();
+            EventSchedule current = this;
+            while (current.NextCriticalEventId.HasValue && visitedIds.Add(current.NextCriticalEventId.Value))
+            {
+                current = current.NextCriticalEvent;
+                if (current == null)
+                {
+                    yield break;
+                }
+                yield return current;
+            }
         }
         #endregion
 
@@ -230,6 +290,7 @@
         /// Returns ActualFinishDate when set, else PlanFinishDate, else null; GuidanceFinishDate is
         /// never used. Example: with plan P and no actual date it returns P; once the actual date A
         /// is set it returns A, even if A is later than P; with neither set it returns null.
+        /// A plan that has already passed is returned unchanged; see GetExpectedFinishDate.
         /// </summary>
         public DateTime? GetEffectiveCompleteDate()
         {
@@ -245,5 +306,92 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the effective date, but never a date before asOf while the schedule is open: an
+        /// open schedule whose plan has passed can finish at asOf at the earliest. Null when
+        /// neither an actual nor a planned date is set.
+        /// </summary>
+        public DateTime? GetExpectedFinishDate(DateTime asOf)
+        {
+            DateTime? result = this.GetEffectiveCompleteDate();
+            if (!this.IsFinished() && result < asOf)
+            {
+                result = asOf;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how far the expected finish lies after GuidanceFinishDate, zero when it is not
+        /// late, and null when the dates do not allow a judgement.
+        /// </summary>
+        public TimeSpan? GetFinishDelay(DateTime asOf)
+        {
+            DateTime? expected = this.GetExpectedFinishDate(asOf);
+            // Even without a plan, an open schedule is late once the required date has passed.
+            if (!expected.HasValue && this.GuidanceFinishDate < asOf)
+            {
+                expected = asOf;
+            }
+            if (!expected.HasValue || !this.GuidanceFinishDate.HasValue)
+            {
+                return null;
+            }
+            TimeSpan delay = expected.Value - this.GuidanceFinishDate.Value;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Classifies the schedule at asOf from its finish delay and from whether it is finished.
+        /// </summary>
+        public FinishProgress GetFinishProgress(DateTime asOf)
+        {
+            TimeSpan? delay = this.GetFinishDelay(asOf);
+            if (!delay.HasValue)
+            {
+                return FinishProgress.Undetermined;
+            }
+            bool isLate = delay.Value > TimeSpan.Zero;
+            if (this.IsFinished())
+            {
+                return isLate ? FinishProgress.FinishedLate : FinishProgress.FinishedOnTime;
+            }
+            if (!isLate)
+            {
+                return FinishProgress.OnTrack;
+            }
+            return this.GuidanceFinishDate < asOf ? FinishProgress.Overdue : FinishProgress.AtRisk;
+        }
+
+        /// <summary>
+        /// True for an open schedule that is at risk or overdue; one that finished late is not
+        /// delayed any more.
+        /// </summary>
+        public bool IsDelayed(DateTime asOf)
+        {
+            FinishProgress progress = this.GetFinishProgress(asOf);
+            return progress == FinishProgress.AtRisk || progress == FinishProgress.Overdue;
+        }
+
+        /// <summary>
+        /// Returns the first delayed schedule, starting with this one and going on along the chain,
+        /// or null when none is delayed.
+        /// </summary>
+        public EventSchedule FindFirstDelayedSchedule(DateTime asOf)
+        {
+            if (this.IsDelayed(asOf))
+            {
+                return this;
+            }
+            foreach (EventSchedule schedule in this.GetFollowingSchedules())
+            {
+                if (schedule.IsDelayed(asOf))
+                {
+                    return schedule;
+                }
+            }
+            return null;
+        }
+
     }
 }
